The row control offers draw types for right-aligned text, left-aligned numbers and right-aligned numbers, but all three are marked as not implemented. A column declared with any of them prints without its value, and nothing warns the form author.

Make these three types work. Text and numbers should sit against the requested side of the cell with a small gap from the border, centred vertically. Right-aligned content too wide for its cell should keep its beginning inside the cell rather than run into the column on its left. Existing types must print exactly as they do now.

The enum promises more than the drawing code delivers. STRING_RIGHT, NUMERIC_LEFT and NUMERIC_RIGHT are public members with fixed values 2, 5 and 7, and the comment on each says 未実装. In the switch, the text branches run straight into NUMERIC_CENTER, and NUMERIC_CENTER is followed directly by CURRENCY. A value whose cell has one of the three types therefore matches none of those branches, and its text never reaches DrawString.

That is an awkward failure on a printed form, because a blank cell looks like a legitimately empty one. A form author who picks NUMERIC_RIGHT for a column of counts gets no compile error and no visible hint at the page. The only warning is the enum comment. I could remove the members, but they are public and other code may name them, so making them work is the compatible way to close the gap.

Take a cell at X 100 with width 80, and a boxed long 1234 under NUMERIC_RIGHT whose text measures 50 wide. Today nothing is drawn for it. With the new branch the text is "1234" and its X is 100 + (80 - 50 - 2), which is 128, so it ends two pixels short of the right border at 180. With an offsetX of 20 the call to DrawString starts at 148. The same value under NUMERIC_LEFT goes two pixels in from the cell's left edge, at 102 before the offset.

Right alignment needs one decision the other alignments do not force so clearly: what happens when the text is wider than the cell. The plain formula moves the start leftward without limit. With the same cell and a text 90 wide it gives 100 + (80 - 90 - 2), or 88, which lies inside the neighbouring column. For a label or a count, losing the beginning under another cell's content is the worst outcome. So the new helper, GetRectRight, never returns an X below rect.X + 2. The 90-wide text starts at 102, the position left-aligned content would take, and any overflow goes to the right instead.

The limit has a clean boundary. A text 76 wide in that 80-wide cell gives exactly 102 by the formula, so the limit changes nothing there. At 77 the formula gives 101 and the limit lifts it back to 102. Everything up to width minus four is therefore truly right-aligned, and only wider content falls back to the left position. I do not shrink the font or clip, since that would introduce a different look for one kind of cell.

I considered sending these types through the CURRENCY branch, because amounts probably want the right side too. That branch builds its own currency font, while a plain number or a label should use the font the caller passes in. The right-aligned types also need the limit on the left side, and I do not want to move any existing amount on a form that is already laid out. A separate small helper keeps the currency path exactly as it is, at the price of repeating a measuring step and a few lines of arithmetic.

The numeric branches format with ToString on the unboxed long, so 24000 prints as "24000", with no thousands separators or currency mark, and a negative number carries an ordinary minus sign. This is meant to match the centred number type, which is the natural sibling: someone who switches a column from centre to right expects the digits to move, not to change. Values have to be boxed as long, because the cast is an exact unboxing. STRING_RIGHT takes a string and skips an empty one.

On the inset, the existing comment beside NUMERIC_CENTER notes that centred numbers get no two-pixel left inset, unlike the text cases. For the left-aligned number I do add it, since a digit drawn directly at the cell edge would touch the border line. On the right side the two pixels are already inside GetRectRight, so those branches add only offsetX and must not add the inset a second time.

Callers see one difference: a cell already declared with one of the three types, which has been printing blank, now shows its value. That is the purpose of the change, but any form that uses such a type as a way to keep a column empty would be affected, and that still has to be checked. The enum values stay at 2, 5 and 7, and the three comments lose the 未実装 remark, because it would no longer be true.

A test should draw onto a bitmap and find the horizontal extent of the ink. It should pin that each of the three types leaves ink in its cell, that short right-aligned content sits in the right part of a wide cell, and that left-aligned numbers start near the left border. An over-wide right-aligned string should leave no ink left of the cell. Measured widths depend on the installed fonts, so the assertions should compare against MeasureString results rather than fixed pixel numbers.

@@ -550,6 +550,17 @@
 						}
 						break;
 
+					//右詰の文字
+					case PrintLine1.DRAW_TYPE.STRING_RIGHT:
+						str = (string)obj;
+						if(str.Length > 0)
+						{
+							mRect = GetRectRight(g, font, rect, str);            //右詰で取得する（余白込み）
+							g.DrawString(str, font, brush,                         //通常文字
+								offsetX + mRect.X, offsetY + mRect.Y);
+						}
+						break;
+
 					//中央の数字
 					case PrintLine1.DRAW_TYPE.NUMERIC_CENTER:
 						// Unlike the text cases, centred numbers get no 2 pixel left inset.
@@ -557,6 +568,23 @@
 						mRect = GetRectCenter(g, font, rect, str);             //センタで取得する
 						g.DrawString(str, font, brush,                           //通常文字
 							offsetX +mRect.X, offsetY +mRect.Y);
+						break;
+
+					//左詰の数字
+					case PrintLine1.DRAW_TYPE.NUMERIC_LEFT:
+						// The 2 pixel inset keeps the first digit off the border.
+						str = ((long)obj).ToString();
+						mRect = GetRectVCenter(g, font, rect, str);            //垂直センタだけを取得する（左詰だから）
+						g.DrawString(str, font, brush,                           //通常文字
+							offsetX + mRect.X + 2, offsetY + mRect.Y);
+						break;
+
+					//右詰の数字
+					case PrintLine1.DRAW_TYPE.NUMERIC_RIGHT:
+						str = ((long)obj).ToString();
+						mRect = GetRectRight(g, font, rect, str);              //右詰で取得する（余白込み）
+						g.DrawString(str, font, brush,                           //通常文字
+							offsetX + mRect.X, offsetY + mRect.Y);
 						break;
 
 					//通貨（金額）
@@ -669,6 +697,31 @@
 		}
 
 		/// <summary>
+		/// 右詰（幅に収まらない場合は左詰の位置）
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="font"></param>
+		/// <param name="rect"></param>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private Rectangle GetRectRight(System.Drawing.Graphics g, Font font, Rectangle rect, string text)
+		{
+			Rectangle rect2 = new Rectangle();
+
+			SizeF sz = g.MeasureString(text, font);
+
+			// The right inset is 2 pixels. Text too wide for the cell starts at the left inset
+			// instead, so that its beginning never runs into the cell on the left.
+			rect2.X = rect.X + (rect.Width - (int)sz.Width - 2);
+			if(rect2.X < rect.X + 2) rect2.X = rect.X + 2;
+			rect2.Y = rect.Y + (rect.Height - (int)sz.Height) / 2;
+			rect2.Width = (int)sz.Width;
+			rect2.Height = (int)sz.Height;
+
+			return rect2;
+		}
+
+		/// <summary>
 		/// 通貨OCR
 		/// </summary>
 		/// <param name="g"></param>
@@ -764,7 +817,7 @@
 			STRING_MID = 1,
 
 			/// <summary>
-			/// 文字列・文字が右（未実装）
+			/// 文字列・右
 			/// </summary>
 			STRING_RIGHT = 2,
 
@@ -779,7 +832,7 @@
 			CURRENCY_OCR = 4,
 
 			/// <summary>
-			/// 数字が左（未実装）
+			/// 数字が左
 			/// </summary>
 			NUMERIC_LEFT = 5,
 
@@ -789,7 +842,7 @@
 			NUMERIC_CENTER = 6,
 
 			/// <summary>
-			/// 数字が右（未実装）
+			/// 数字が右
 			/// </summary>
 			NUMERIC_RIGHT = 7,
 		}
